When listening is started again as a refresh and the new multicast client for an address cannot begin receiving, that address is left broken. The client that was working loses its place without ever being closed, and the one that failed stays registered although it hears nothing. Discovery on that interface is then unreliable, and a socket leaks. A failed refresh should leave the address with its earlier, working client, or with no client if there was none, and the failed client should be closed. Trouble closing an old client must not cost the address its new, working one.

AddNetworkInterface creates a client, sets its Ttl, and puts it in `_dictionary` under the address, keeping whatever was there in `oldMulticastClient`. Only then does it call BeginReceive, announce, and close the old client. If BeginReceive throws, control jumps to the catch, which logs the message and does nothing else. By then the map already points at the new client, and, apart from the old one's own receive loop, the only remaining reference to it is a local that is about to go out of scope.

Take 192.168.1.10 with client A registered, and a refresh that creates B. If B.BeginReceive throws, today the map holds B, which never receives. A is still open and joined, but nothing in the map leads to it, so a later Stop probably cannot close it. With the new behaviour the map holds A again and B is closed. If the address had no client before, today B stays registered although it is deaf; afterwards the address has no entry, B is closed, and a later Start can try again from a clean state. A later Stop then has no client to say goodbye for at that address, which is right, because the failed one never got as far as its announce.

The tempting fix is to call BeginReceive before taking the slot. I don't want that order. The receive loop probably checks that a client is still in the map before it re-arms after an error, so a callback that fails very early would end the loop of a client that is about to be registered. Keeping the present order and undoing the registration on failure leaves the successful path as it is.

The undo has to respect the lock, because Stop or another Start can change the slot between registration and the failure. So it restores the old client, or removes the entry, only if the slot still holds the client that failed. If the slot has moved on, putting A back would revive an address that someone has just stopped, or push out a newer client. In that case A no longer belongs to anyone and must be closed instead. The map is changed under the lock, and the closing happens outside it, as network work should.

Failures before registration go through the same path. If setting Ttl throws, the slot never held B and `oldMulticastClient` is still null, so the map is untouched, A keeps its place, and only B is closed. If creation itself fails, `udpClient` is null, the comparison with the slot does not match, and both closes do nothing. To reach both variables from the catch, `oldMulticastClient` has to be declared next to `udpClient`, outside the try.

There is a trap in the success path. The old client is closed inside the same try, so an exception from its Close or Dispose also lands in the catch. With an undo there, B, already receiving and announced, would be thrown out in favour of a client that is half closed. CloseClient therefore has to catch and log its own failures. This also means that when the undo closes two clients, trouble with the first doesn't skip the second. The one visible side effect is that such a log entry carries the name CloseClient rather than that of the calling method.

One limit I accept: if A's own receive fails in the short moment while B holds the slot, A may not be re-armed before it is restored. Calling BeginReceive on A during the undo would risk two pending receives on a healthy client, which is the more common case and the worse result.

Tests with a fake factory should pin down a refresh whose second client throws from BeginReceive: the first client is not closed, the second is, and Stop then closes the first. The same failure on a first Start should leave nothing for Stop to close. A third case should let the old client's Close throw and check that the new client stays registered and open.

@@ -147,6 +147,7 @@
         private void AddNetworkInterface(VideoOS.Mobile.Portable.Net.IPAddress ipAddress, int index)
         {
             IMulticastClient udpClient = null;
+            IMulticastClient oldMulticastClient = null;
             try
             {
                 var localAddress = new IPEndPoint(System.Net.IPAddress.Parse(ipAddress.Address), 1900);
@@ -159,7 +160,6 @@
 
                 udpClient.Ttl = _ssdp.PacketTtl;
 
-                IMulticastClient oldMulticastClient = null;
                 lock (_lockObject)
                 {
                     if (_dictionary.ContainsKey(ipAddress.Address))
@@ -168,8 +168,8 @@
                     }
 
                     // The new client takes the address slot under the lock. Any previous client is
-                    // kept aside so it can be closed only after the new one is receiving and
-                    // announced.
+                    // kept aside: it is closed once the new one is receiving and announced, or put
+                    // back if the new one fails to start.
                     _dictionary[ipAddress.Address] = udpClient;
                 }
 
@@ -178,7 +178,8 @@
 
                 // Annoonce to network also old device has existes
                 SendMulticastAnnounce(udpClient, false);
-                // Does nothing when no client was registered for this address before.
+                // Does nothing when no client was registered for this address before. A failing
+                // close is logged by CloseClient and does not roll back the new client.
                 CloseClient(oldMulticastClient);
             }
             catch (Exception ex)
@@ -186,7 +187,36 @@
                 // Failures are logged and swallowed, so one bad interface does not abort the loop
                 // in UpdateNetworkAdapters.
                 Log.Error(MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                RollBackNetworkInterface(ipAddress.Address, udpClient, oldMulticastClient);
+            }
+        }
+
+        /// <summary>
+        /// Gives the address slot back to the previous client, or empties it, and closes the failed
+        /// client. If Stop or another Start has changed the slot meanwhile, the slot is left alone
+        /// and the previous client is closed too.
+        /// </summary>
+        private void RollBackNetworkInterface(string address, IMulticastClient failedClient, IMulticastClient previousClient)
+        {
+            lock (_lockObject)
+            {
+                if (_dictionary.TryGetValue(address, out var current) && current == failedClient)
+                {
+                    if (previousClient != null)
+                    {
+                        _dictionary[address] = previousClient;
+                        // Registered again, so it must stay open.
+                        previousClient = null;
+                    }
+                    else
+                    {
+                        _dictionary.Remove(address);
+                    }
+                }
+            }
+
+            CloseClient(failedClient);
+            CloseClient(previousClient);
         }
 
         private void RequestCallback(IAsyncResult result)
@@ -289,12 +319,19 @@
         {
             if (udpClient != null)
             {
-                udpClient.Close();
-                // Close runs first; Dispose is called only when the client type also implements
-                // IDisposable.
-                if (udpClient is IDisposable disposable)
-                {
-                    disposable.Dispose();
+                try
+                {
+                    udpClient.Close();
+                    // Close runs first; Dispose is called only when the client type also implements
+                    // IDisposable.
+                    if (udpClient is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(MethodBase.GetCurrentMethod().Name, ex.Message);
                 }
             }
         }
